The back office can list all trainees, but it cannot list only the trainees assigned to one supervisor. Staff have to page through everyone and read the supervisor column. Add a paged, keyword-filterable trainee list for a given supervisor. It should use the same reply shape as the existing trainee list.

Today `Find` narrows `UserInfos` by `IsTeacher` and by a keyword matched against name or phone number, then orders by name. `GetStudentPageAsync` builds its query from `Find(false, input.Keyword)`, pages it with `PageIndex` counting from 1, and projects each row into a `StudentPageResponseDto`. The supervisor's name comes from a subquery, and `TotalCount` is counted over the unpaged query. Every trainee row carries a `TeacherId`, so the data needed for a per-supervisor list is already there. No action filters on it, though, so a supervisor's trainees can only be found by scanning every page.

I would rather not copy the whole projection into a second action. Instead, `Find` gains an optional `teacherId` argument. When it is null, nothing changes. When it is given, it adds `u.TeacherId == teacherId` in a second `Where` after the first. The body of `GetStudentPageAsync` moves into a private `StudentPageAsync` that takes the prepared query and the request. The public `GetStudentPageAsync` keeps its route, its signature and its result type, so the interface it implements is still satisfied. It simply passes `Find(false, input.Keyword)`. The new route `teacher/{teacherId}/student-page` passes `Find(false, input.Keyword, teacherId)`. I considered adding a field to `StudentPageRequestDto`, but that type lives elsewhere and probably feeds the interface and other clients, so a route parameter is the safer place.

Because the filter sits in `Find`, both the page and `TotalCount` respect it. The count still runs over the unpaged but filtered query. The teacher page calls `Find(true, input.Keyword)` without the new argument, so it behaves exactly as before.

For example, take supervisor A with 12 trainees among 50 in total. With PageIndex 2 and PageSize 10, the existing list today returns rows 11–20 of all 50 with TotalCount 50. The new route for A returns A's trainees 11–12 with TotalCount 12. An unknown or non-supervisor id gives an empty page with TotalCount 0 and Code 200, not a 404, which matches how an empty keyword search already answers. A test should pin down that the filtered count differs from the unfiltered one, and that the keyword still applies inside the supervisor filter.

@@ -29,10 +29,12 @@
     public UserInfosAppService(XTimeDbContext db) => _db = db;
 
     /// <summary>
-    /// Trainees or supervisors whose name or phone number holds the keyword, by name.
+    /// Trainees or supervisors whose name or phone number holds the keyword, by name. When teacherId
+    /// is given, only profiles whose supervisor has that id.
     /// </summary>
-    private IQueryable<UserInfos> Find(bool isTeacher, string keyword) => _db.UserInfos
+    private IQueryable<UserInfos> Find(bool isTeacher, string keyword, Guid? teacherId = null) => _db.UserInfos
         .Where(u => u.IsTeacher == isTeacher && (string.IsNullOrEmpty(keyword) || u.Name.Contains(keyword) || u.PhoneNumber.Contains(keyword)))
+        .Where(u => teacherId == null || u.TeacherId == teacherId)
         .OrderBy(u => u.Name);
 
     /// <summary>
@@ -49,9 +51,18 @@
         Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) ? id : Guid.Empty;
 
     [HttpGet("student-page")]
-    public async Task<ResponseData<PagedResultDto<StudentPageResponseDto>>> GetStudentPageAsync([FromQuery] StudentPageRequestDto input)
+    public Task<ResponseData<PagedResultDto<StudentPageResponseDto>>> GetStudentPageAsync([FromQuery] StudentPageRequestDto input) =>
+        StudentPageAsync(Find(false, input.Keyword), input);
+
+    /// <summary>
+    /// The trainee list limited to one supervisor's trainees. An unknown id gives an empty page.
+    /// </summary>
+    [HttpGet("teacher/{teacherId}/student-page")]
+    public Task<ResponseData<PagedResultDto<StudentPageResponseDto>>> GetTeacherStudentPageAsync(Guid teacherId, [FromQuery] StudentPageRequestDto input) =>
+        StudentPageAsync(Find(false, input.Keyword, teacherId), input);
+
+    private async Task<ResponseData<PagedResultDto<StudentPageResponseDto>>> StudentPageAsync(IQueryable<UserInfos> query, StudentPageRequestDto input)
     {
-        var query = Find(false, input.Keyword);
         // PageIndex counts from 1: index 2 with size 10 skips 10 rows and takes the next 10. The
         // supervisor name is a subquery inside the projection, so the page is read in one query.
         var items = await query.Skip((input.PageIndex - 1) * input.PageSize).Take(input.PageSize)
